A polygon has a depth raster (DepthStepMm, 5 mm for finger recesses and 1 mm otherwise) and a board-dependent depth limit. Nothing ties the two together. Every caller that sets or changes a depth has to round to the raster and respect the limit by hand, and the limit itself can produce an off-raster value or a negative one. We want the polygon itself to give the deepest allowed raster depth for a board, to snap a requested depth onto the raster within that limit, and to step its depth one raster value deeper or shallower.

Today the depth-related pieces of the record sit side by side without working together. DepthMm is a plain integer where 0, spelled UnassignedDepth, means "not decided yet". DepthStepMm defaults to 1 and some producers set it to 5; the spline recess builder does that together with IsMergedEdgeRecess. The static MaximumDepth subtracts a literal 5 from the board thickness. Its summary says outright that nothing is clamped: a 20 mm board gives 15, and a board thinner than 5 mm gives a negative number. DepthLabel only formats the value.

The gap is that nothing in the record knows how these combine. One caller does Math.Min(25, board.MaximumDepth) and then sets DepthStepMm = 5. On a board whose maximum is not a multiple of 5 that probably yields a depth that is off the raster the polygon itself declares. The photo recognition code fetches the maximum and presumably clamps on its own. Each such place repeats the rounding and clamping, and each can get the negative-maximum case or the raster wrong differently.

I want the record to answer three questions in terms of its own DepthStepMm. What is the deepest raster depth that fits a given board? What raster depth does a requested value become? What is the next raster depth above or below the current one? These belong here and not in a view model, because the raster is a property of the polygon and the limit is already defined here.

I also want to name the 5 mm of remaining material instead of leaving it as a literal in MaximumDepth. The new helpers depend on the same number, and the existing summary ("a 20 mm board allows 15 mm") stays correct with a named constant holding 5. MaximumDepth keeps its static signature and its unclamped result, so the photo recognition caller and the board's own MaximumDepth usage get exactly what they get today.

The one alternative the code suggests is to clamp inside MaximumDepth itself or to make DepthMm's init accessor snap. I reject both. The summary documents the unclamped behaviour, callers may depend on the raw value, and an init that silently rewrites a value would surprise the producers that build polygons with explicit depths such as new ObjectPolygon(polylinie, 10). Snapping should be something a caller asks for.

The maximum on the raster is MaximumDepth floored to a multiple of the step. When even one step does not fit, the result is UnassignedDepth rather than a negative or zero-but-meaningful depth. Board 20 with step 5 gives a maximum of 15 and a raster maximum of 15. Board 18 with step 5 gives 13, floored to 10. Board 18 with step 1 gives 13. Board 8 with step 5 gives a raw maximum of 3, which is below one step, so the result is 0, meaning open. Board 4 gives a raw maximum of -1, also 0.

Snapping rounds to the nearest multiple using integer arithmetic, (requested + step / 2) / step * step. It enforces at least one step so that a small positive request never collapses to "open", and then takes the minimum with the raster maximum. A request of 0 or less stays UnassignedDepth, so "open" can still be expressed. On a 20 mm board with step 5, 12 becomes 10, 13 becomes 15, 2 becomes 5 and 30 becomes 15. On an 18 mm board, 30 becomes 10. On an 8 mm board any request becomes 0, which is right because no raster depth fits. With step 1, step / 2 is 0, so values pass through unchanged apart from clamping.

Stepping has to follow direction rather than reuse nearest-rounding. Otherwise a depth of 12 at step 5 would step down to 5 and skip 10. Deeper moves to (current / step + 1) * step, so 12 goes to 15 and 10 goes to 15. Shallower moves to (current - 1) / step * step, so 12 goes to 10 and 10 goes to 5. With C# truncating division, stepping down from 5, from 3 or from 0 gives 0, and I return open for anything at or below zero. The result is then limited by the raster maximum. A depth of 20 left over on a 20 mm board therefore comes back as 15 even when stepping deeper. That is a clamp, not a bug, and the summary says the result is limited. Stepping deeper on a board where nothing fits gives open. The method returns a copy via a with-expression, like Copy, but it does not clone the contour. That matches what an ordinary with does, and the depth is the only thing that differs.

DepthStepMm is an init property that any producer can set. A value of 0 would cause a division by zero in all three helpers, so they read the step through a private accessor that treats anything below 1 as 1. The property summary states that, and the existing DepthStepMm == 5 checks elsewhere are unaffected because the stored value does not change. The summary on MaximumDepth points at the raster variant so readers know where the clamped form lives.

Nothing else in the record has to change. DepthLabel, UnassignedDepth and the constructor keep their behaviour. Callers that do their own Math.Min can move over later; the spline recess builder is the obvious first candidate. A test should pin down several things. MaximumSteppedDepth returns 15, 10 and 0 for boards of 20, 18 and 8 mm at step 5. SnapDepth maps 12→10, 13→15, 2→5, 30→15 on 20 mm and 0→0. WithDepthStepped goes 12→15, 12→10, 5→open and 20→15 deeper on a 20 mm board. A DepthStepMm of 0 behaves like 1. MaximumDepth still returns 15 for 20 and -1 for 4.

@@ -76,14 +76,34 @@
     /// </summary>
     public const int UnassignedDepth = 0;
 
+    /// <summary>
+    /// Material in millimetres that must remain below the deepest cut.
+    /// </summary>
+    public const int MinimumRemainingMaterialMm = 5;
+
+    /// <summary>
+    /// Raster for depth adjustments. Values below 1 are treated as 1 by the stepped depth helpers.
+    /// </summary>
     public int DepthStepMm { get; init; } = 1;
     public double RecessCutRadiusMm { get; init; } = DefaultRecessCutRadiusMm;
 
     /// <summary>
     /// No clamping is applied: a 20 mm board allows 15 mm, and a board thinner than 5 mm yields a
-    /// negative maximum.
+    /// negative maximum. MaximumSteppedDepth applies the DepthStepMm raster and never goes below
+    /// UnassignedDepth.
     /// </summary>
-    public static int MaximumDepth(int boardThickness) => boardThickness - 5;
+    public static int MaximumDepth(int boardThickness) => boardThickness - MinimumRemainingMaterialMm;
+
+    /// <summary>
+    /// The deepest multiple of DepthStepMm that still fits MaximumDepth. When not even one step
+    /// fits, the result is UnassignedDepth.
+    /// </summary>
+    public int MaximumSteppedDepth(int boardThickness)
+    {
+        int step = EffectiveDepthStep;
+        int maximum = MaximumDepth(boardThickness);
+        return maximum < step ? UnassignedDepth : maximum / step * step;
+    }
 
     /// <summary>
     /// Depth 0 reads "offen"; any other value reads like "12 mm".
@@ -91,6 +111,39 @@
     public string DepthLabel => DepthMm == UnassignedDepth ? "offen" : $"{DepthMm} mm";
 
     /// <summary>
+    /// Rounds a requested depth to the nearest multiple of DepthStepMm (at least one step) and
+    /// limits it to MaximumSteppedDepth. Requests of UnassignedDepth or less stay unassigned.
+    /// </summary>
+    public int SnapDepth(int requestedDepthMm, int boardThickness)
+    {
+        if (requestedDepthMm <= UnassignedDepth)
+            return UnassignedDepth;
+
+        int step = EffectiveDepthStep;
+        int snapped = Math.Max(step, (requestedDepthMm + step / 2) / step * step);
+        return Math.Min(snapped, MaximumSteppedDepth(boardThickness));
+    }
+
+    /// <summary>
+    /// Copy whose depth moves to the next raster value above or below the current depth, limited to
+    /// MaximumSteppedDepth. Stepping below the first raster value leaves the depth open.
+    /// </summary>
+    public ObjectPolygon WithDepthStepped(bool deeper, int boardThickness)
+    {
+        int step = EffectiveDepthStep;
+        int current = Math.Max(UnassignedDepth, DepthMm);
+        int next = deeper
+            ? (current / step + 1) * step
+            : (current - 1) / step * step;
+        if (next <= UnassignedDepth)
+            return this with { DepthMm = UnassignedDepth };
+
+        return this with { DepthMm = Math.Min(next, MaximumSteppedDepth(boardThickness)) };
+    }
+
+    private int EffectiveDepthStep => Math.Max(1, DepthStepMm);
+
+    /// <summary>
     /// Only Contour is cloned; the with-expression copies the other members by reference, so the
     /// MachiningLines list and the LabelAnchor object are shared with the original.
     /// </summary>
